Turning a level name or index string into a Serilog level fails on harmless variations of a valid value. "warning", "WARNING" or "Warning " are not recognised as Warning. A padded index such as " 3" is not recognised either. Each of these falls through to Verbose, the noisiest level. So asking the logging switch for less output can quietly switch on full trace logging. Level names and indexes should be recognised whatever their letter case and surrounding whitespace. Genuinely unknown values should keep their current documented behaviour.

The class converts between `LogEventLevel` and two string forms. One form is a digit index and the other is the level name. The two enum-to-string methods are fine: every defined level maps to exactly one string, and an undefined value gives null. The trouble is in the two string-to-enum methods. Both start from `v = LogEventLevel.Verbose` and switch directly on the raw argument. Any string that is not one of the exact case labels ends in the empty `default` branch, and the method returns Verbose.

For a truly unknown string, returning Verbose is documented and never throws, and I intend to keep that. The problem is which strings count as unknown. `GetLevel(string)` compares with case-sensitive ordinal string equality, so "warning" does not match the `"Warning"` label. Neither does "Warning " with a trailing space, or "WARNING". All three come back as Verbose. `GetLevelIndex(string)` has the same weakness with whitespace: " 3" or "3\n" is not "3", so it also yields Verbose.

The result is dangerous in a specific direction. Verbose is the most permissive minimum level. The edit page for the About section assigns `Logging.LoggingLevelSwitch.MinimumLevel = Logging.GetLevel(LoggingLevel)`. An operator who types or posts "warning" to quiet the logs gets the opposite: every verbose and debug event is now written. Nothing reports an error, because the failure mode was designed never to throw. The Serilog configuration readers themselves treat level names case-insensitively, so a value that works in configuration and fails here is surprising.

The fix is to normalise the incoming string before the switch and to write the case labels in the normalised form. Normalising means trimming surrounding whitespace and folding to lower case. I will put this in one small private helper, `Normalize`, used by both parsers, so the two cannot drift apart. It returns null for null, so a null argument still reaches `default` and still yields Verbose, exactly as today.

For the case folding I use `ToLowerInvariant` rather than `ToLower`. Culture-sensitive lowering would make the result depend on the thread culture. Under a Turkish culture the capital I of "Information" lowers to a dotless i, and the string would no longer match the "information" label. The method would then fall back to Verbose again, which is the very bug being fixed, hidden behind a locale. Invariant lowering is stable, and every level name is plain ASCII, so nothing is lost.

One alternative the code suggests is to drop the switch and call `Enum.TryParse` with ignoreCase. It would also accept numeric strings such as "3" or "42" as enum values. That is a different contract from `GetLevel(string)`'s name-only matching, and "42" would produce an undefined level instead of Verbose. Another alternative is a chain of `string.Equals(..., StringComparison.OrdinalIgnoreCase)` checks. That works, but it abandons the switch style used by every other method here and still does not handle whitespace. Normalising once and keeping the switch is the smallest faithful change.

While rewriting the name switch, I also add an explicit `"verbose"` case. Today "Verbose" reaches Verbose only by accident, through `default`, which is indistinguishable from an unrecognised name. The explicit label makes the round trip with `GetLevel(LogEventLevel)`, which produces "Verbose", visible in the code rather than incidental. The returned value is the same either way. The index parser gets no such label for "0", since its doc comment already describes "0" as landing in the Verbose default, and that stays true.

Consider some worked examples under the present lines. `GetLevel("warning")` returns `LogEventLevel.Verbose`. `GetLevel(" Error ")` returns Verbose. `GetLevelIndex(" 3")` returns Verbose. Under the new lines, "warning" normalises to "warning" and returns `LogEventLevel.Warning`. " Error " becomes "error" and returns `LogEventLevel.Error`. " 3" becomes "3" and returns `LogEventLevel.Warning`. The exact strings that worked before still give the same results: "Warning" and "3" both still return Warning. Inputs such as "nonsense", "9", "" and null still return Verbose.

Callers that pass exactly the strings produced by the enum-to-string methods see no difference. This is probably what the edit page does when it builds its level names through `Logging.GetLevel(level)` and posts one back. The tests that set the switch to Fatal and later restore the previous level also go through exact names or enum values, so they keep working. Only callers that previously got an unintended Verbose now get the level they asked for. That is the point of the change, and a caller would notice it.

The doc comments have to change with the code. The comment on `GetLevel(string)` currently promises exact, case-sensitive matching and cites "warning" as falling to Verbose. That statement becomes false and must say the opposite: case and surrounding whitespace are ignored, while unknown names, empty strings and null still give Verbose. The comment on `GetLevelIndex(string)` gains a note that padding is ignored; its claim about "0", null and "9" stays accurate. The round-trip comment on `GetLevel(LogEventLevel)` remains correct, because the names it produces are still accepted.

Edge cases worth thinking through follow. Inner whitespace, as in "War ning", is not removed by `Trim`, so it is still unknown and gives Verbose; that seems right. A string of only spaces trims to empty and gives Verbose, as before. Non-breaking spaces and tabs are handled by `Trim`, which strips all Unicode whitespace. A value like "Warning\r\n", read from a file or a form, now works. The enum-to-string direction is untouched and still returns the capitalised names and null for undefined values.

A test should pin down several things. Mixed-case and padded names map to their levels. A padded index such as " 4" maps to Error. Null, empty, whitespace-only and unknown strings still map to Verbose, for both parsers. Every `LogEventLevel` round-trips through `GetLevel(LogEventLevel)` and back. It is also worth running the name test under a Turkish current culture, so that a later switch to `ToLower` is caught.

@@ -49,13 +49,14 @@
         }
 
         /// <summary>
-        /// Inverse of the method above. Any other string, including "0", null or "9", gives
-        /// Verbose, so an unknown index never throws.
+        /// Inverse of the method above. Surrounding whitespace is ignored, so " 3" gives Warning.
+        /// Any other string, including "0", null or "9", gives Verbose, so an unknown index never
+        /// throws.
         /// </summary>
         public static LogEventLevel GetLevelIndex(string index)
         {
             LogEventLevel v = LogEventLevel.Verbose;
-            switch (index)
+            switch (Normalize(index))
             {
                 case "1":
                     v = LogEventLevel.Debug;
@@ -79,27 +80,31 @@
         }
 
         /// <summary>
-        /// Matches names exactly and case-sensitively: "Warning" gives Warning, but "warning" or an
-        /// unknown name falls to Verbose.
+        /// Matches names regardless of letter case and surrounding whitespace: "Warning", "warning"
+        /// and " WARNING " all give Warning. An unknown name, an empty string or null falls to
+        /// Verbose.
         /// </summary>
         public static LogEventLevel GetLevel(string level)
         {
             LogEventLevel v = LogEventLevel.Verbose;
-            switch (level)
+            switch (Normalize(level))
             {
-                case "Debug":
+                case "verbose":
+                    v = LogEventLevel.Verbose;
+                    break;
+                case "debug":
                     v = LogEventLevel.Debug;
                     break;
-                case "Information":
+                case "information":
                     v = LogEventLevel.Information;
                     break;
-                case "Warning":
+                case "warning":
                     v = LogEventLevel.Warning;
                     break;
-                case "Error":
+                case "error":
                     v = LogEventLevel.Error;
                     break;
-                case "Fatal":
+                case "fatal":
                     v = LogEventLevel.Fatal;
                     break;
                 default:
@@ -140,5 +145,14 @@
             }
             return v;
         }
+
+        /// <summary>
+        /// Prepares a level name or index for matching: surrounding whitespace is dropped and
+        /// letters are folded to lower case independently of the current culture. Null stays null.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            return text?.Trim().ToLowerInvariant();
+        }
     }
 }
